GreekSymbolDecoder is harder to follow than its small job deserves. The symbol names live in separate fields, far from their characters, and the table joining them is filled by a setup step that every decode must remember to run. The decoding itself passes its input and its output around by reference and changes both along the way, so the result is hard to trace. Make the name-to-character pairs readable in one place, ready from construction, and let the decoding read as plain text in, text out. Decoded results must stay exactly as they are today, including null for empty input.

The job here is tiny: find a spelled-out Greek name inside a string and put the matching character in its place. The present code buries that under bookkeeping. Six string fields hold names such as BETA and SIGMA, a dictionary field starts out null, and a loader method pairs each name field with its character. To learn that GAMMA becomes γ, I have to read one end of the class for the name and the other end for the character.

The loader also brings an ordering obligation. The dictionary has no value until LoadGreekSymbolTable runs, so the public method has to call it before the search starts. The loader checks for null, assigns an empty dictionary and then adds the entries one at a time. If two threads shared one instance, the second could see a non-null table that is still being filled and miss a name. I have no sign that anybody shares an instance that way, but the weakness comes purely from the shape of the setup.

The larger readability problem is the recursive method. It returns void and takes two ref strings, one for the text still to search and one for the output so far. It overwrites the first with the remainder after a match and appends to the second from several places. The output starts as null and relies on string concatenation treating null as empty, which needs a comment to explain it. Nothing in the signature tells a reader that the second argument is the result.

I want the method to take a string and return a string. When a name is found, the answer is the decoded text before it, then the Greek character, then the decoded text after it. When no name is found, the answer is the text itself. That is the whole rule, and it fits one return expression and one fallback. With no shared accumulator, the remark about continuing the loop and appending text twice loses its subject, because returning the joined value ends the call.

For the table I use a collection initializer on the dictionary field, with the names written as literal keys beside their characters. The six name fields serve only as keys for the loader, so they go along with it. The field keeps its name, becomes readonly and stays on the instance. I could make it static, but that would be a decision about sharing between instances, which is a separate matter from making the pairs readable. The cost is that the table is built when the object is constructed, even if nothing is ever decoded; for six entries I accept that.

I considered passing a StringBuilder through the recursion in place of the ref string. It would avoid some intermediate strings, but it keeps the pattern I want to be rid of, where the output is a side effect on an argument. I also considered chained Replace calls, one per name. That would be shorter, yet it replaces the splitting rule with successive passes over already altered text, and I would then have to argue that the results agree. Keeping the split at one match and recursing on both sides makes the equivalence easy to see.

Take BETA_SIGMA2, the example already in the comments. Today BETA is found at index 0, the prefix is empty and is skipped, and β is appended to the null output. The remaining seven characters, _SIGMA2, overwrite the scratch string. The next call finds SIGMA at index 1, appends the underscore through a further call, then σ, then the 2, giving β_σ2. Under the new form the outer call joins an empty string, β and the decoded _SIGMA2, which is itself an underscore, σ and 2. The result is again β_σ2.

SIGMA-BETA is the more telling input, because the table order and the text order disagree. BETA is the first entry, so it is found at index 6 before SIGMA is tried. The present code decodes the prefix SIGMA- into the output first, appends β, and finds a remaining size of zero, so it stops with σ-β. The new form decodes SIGMA- to σ-, joins β, and then joins the decoded remainder, which is empty. It also gives σ-β, because the concatenation places the prefix on the left regardless of which name was found first.

Both length checks can go. They exist to avoid recursing on empty text. When a name starts the string, Substring with length zero gives an empty string; when a name ends it, Substring at the string's length gives an empty string too. Searching an empty string finds none of the names, so the call returns it unchanged and it adds nothing to the joined result. The two calculations that only supported the remaining size disappear with them.

Two behaviours I leave alone on purpose. The search keeps the IndexOf overload that takes only the string, which compares using the current culture. An ordinal comparison may well suit fixed names better, but it could alter matches for unusual input and so deserves its own decision. The entries also stay in the same order, from BETA to EPSILON, and the dictionary type stays, so the loop tries the names in the order it does now. Duplicate keys still throw, since this initializer form calls Add, though the failure would now surface at construction instead of on the first decode.

For callers, the public method keeps its signature and its early return of null for null or empty input. Any other input still comes back as a non-null string, since text without a match is simply returned. The comment about names inside longer words remains true, and so does the worked example beside the split. The summary and parameter descriptions of the recursive method do need rewriting, because they speak of a destination string that no longer exists.

A test should pin the two inputs above, plus a name alone such as GAMMA giving γ, text with no name coming back unchanged, and lower-case beta left as it is. A string holding all six names would guard against a mistyped pair in the table. Repeated names such as BETABETA, giving ββ, cover an empty piece on each side of a match. Null and empty input should both still give null. Decoding twice with one instance is also worth a case, since the table no longer depends on a first call.

@@ -10,13 +10,17 @@
     /// </summary>
     public class GreekSymbolDecoder
     {
-        private readonly string _beta = "BETA";
-        private readonly string _gamma = "GAMMA";
-        private readonly string _kappa = "KAPPA";
-        private readonly string _lambda = "LAMBDA";
-        private readonly string _sigma = "SIGMA";
-        private readonly string _epsilon = "EPSILON";
-        Dictionary<string, string> _greekSymbolNameToUnicode; // key is the Greek symbol name in all capital letters
+        // Key is the Greek symbol name in all capital letters. Keys must stay unique, because the
+        // initializer throws on a duplicate name.
+        private readonly Dictionary<string, string> _greekSymbolNameToUnicode = new Dictionary<string, string>
+        {
+            { "BETA", "β" },
+            { "GAMMA", "γ" },
+            { "KAPPA", "κ" },
+            { "LAMBDA", "λ" },
+            { "SIGMA", "σ" },
+            { "EPSILON", "ε" }
+        };
 
         /// <summary>
         /// Find the first occurance of a Greek symbol as a sub-string in a specific sentence/sub-sentence/word, which in this case is
@@ -35,83 +39,41 @@
                 return null;
             }
 
-            string scratchTargetText = targetText;
-            // This starts as null; string += treats null as empty, so the first append simply sets
-            // the value.
-            string destTextWithSymbols = null;
-
-            // The table is built only on the first call and then reused by this instance.
-            LoadGreekSymbolTable();
-
-            RecursiveFindAndDecodeGreekSymbol(ref scratchTargetText, ref destTextWithSymbols);
-
-            return destTextWithSymbols;
+            return RecursiveFindAndDecodeGreekSymbol(targetText);
         }
 
         /// <summary>
-        /// Recursively search for Greek Symbol in the sub-string (targetText), then concatenate found and unfound text Greek symbols in destination text.
+        /// Recursively search for Greek Symbol in the sub-string (targetText), decoding the text on either side of a found symbol.
         /// </summary>
-        /// <param name="scratchTargetText">working sub-string</param>
-        /// <param name="destTextWithSymbols">destination string</param>
-        private void RecursiveFindAndDecodeGreekSymbol(ref string scratchTargetText, ref string destTextWithSymbols)
+        /// <param name="targetText">sub-string to decode, may be empty</param>
+        /// <returns>The sub-string with each Greek symbol name replaced by its Unicode character</returns>
+        private string RecursiveFindAndDecodeGreekSymbol(string targetText)
         {
             foreach (var item in _greekSymbolNameToUnicode)
             {
                 string greekSymbol = item.Key;
                 // Matching is case-sensitive and finds names anywhere, even inside longer words,
                 // so any upper-case BETA becomes β.
-                int startIndexGreekSymbol = scratchTargetText.IndexOf(greekSymbol);
+                int startIndexGreekSymbol = targetText.IndexOf(greekSymbol);
                 if (startIndexGreekSymbol >= 0)
                 {
-                    int greekSymbolTextLen = greekSymbol.Length;
-                    int searchStringMaxIndex = scratchTargetText.Length;
-                    int startIndexAfterGreekSymbol = startIndexGreekSymbol + greekSymbolTextLen;
-                    int remainingStringSize = searchStringMaxIndex - startIndexAfterGreekSymbol;
+                    int startIndexAfterGreekSymbol = startIndexGreekSymbol + greekSymbol.Length;
                     // Text before the match is decoded first so names of other letters occurring
                     // earlier keep their order in the output. For example, "BETA_SIGMA2" gives
                     // "β_σ2": the prefix is empty, β is added, then "_SIGMA2" yields "_", σ and
                     // "2".
-                    string workingString = scratchTargetText.Substring(0, startIndexGreekSymbol);
-                    if (workingString.Length > 0)
-                    {
-                        RecursiveFindAndDecodeGreekSymbol(ref workingString, ref destTextWithSymbols);
-                    }
-                    destTextWithSymbols += item.Value;
+                    string textBeforeGreekSymbol = targetText.Substring(0, startIndexGreekSymbol);
+                    string textAfterGreekSymbol = targetText.Substring(startIndexAfterGreekSymbol);
 
-                    // When the name ends the string, nothing remains to append.
-                    if (remainingStringSize > 0)
-                    {
-                        scratchTargetText = scratchTargetText.Substring(startIndexAfterGreekSymbol, remainingStringSize);
-                        RecursiveFindAndDecodeGreekSymbol(ref scratchTargetText, ref destTextWithSymbols);
-                    }
-
-                    // Each call splits at one match only; the recursive calls have already handled
-                    // the prefix and remainder, so continuing the loop would append text twice.
-                    return;
+                    // Each call splits at one match only; the recursive calls handle the prefix and
+                    // remainder, either of which may be empty.
+                    return RecursiveFindAndDecodeGreekSymbol(textBeforeGreekSymbol)
+                        + item.Value
+                        + RecursiveFindAndDecodeGreekSymbol(textAfterGreekSymbol);
                 }
             }
-            // no Greek Symbol(s) found, concatenate remaing content of scratchTargetText into destTextWithSymbols
-            destTextWithSymbols += scratchTargetText;
-            return;
-        }
-
-        private void LoadGreekSymbolTable()
-        {
-            if (_greekSymbolNameToUnicode != null)
-            {
-                // Table already initialized, return
-                return;
-            }
-
-            _greekSymbolNameToUnicode = new Dictionary<string, string>();
-
-            // Keys must stay unique, because Add throws on a duplicate name.
-            _greekSymbolNameToUnicode.Add(_beta, "β");
-            _greekSymbolNameToUnicode.Add(_gamma, "γ");
-            _greekSymbolNameToUnicode.Add(_kappa, "κ");
-            _greekSymbolNameToUnicode.Add(_lambda, "λ");
-            _greekSymbolNameToUnicode.Add(_sigma, "σ");
-            _greekSymbolNameToUnicode.Add(_epsilon, "ε");
+            // no Greek Symbol(s) found, the text needs no decoding
+            return targetText;
         }
     }
 }
